The flick tests only ever drag in one or two directions. The full gesture (indicator angle, fill and resulting push) is checked for a single release point up and to the left. The length cap is only checked straight along the x axis. Nothing checks that a second drag before release retargets the flick, or that switching interactivity back on restores flicking.

A mistake in the angle wrap-around, a swapped axis, or a cap that shortens the push but also turns it would all pass today. The flick should be pinned in every quadrant and along the axes.

The first flick test presses at the origin, waits 0.12 s for the power indicator, drags to (-0.6, 0.8) and checks three things. The indicator angle reads 306.87°, the fill reads 0.5, and after zeroing the velocity and one 0.02 s step the bottle moves at (3.6, -4.8 - 0.196). From this one case the rule is clear: the push points from the release toward the press, the angle is atan2 of that direction read back in [0, 360), and a 1-unit drag gives speed 6. But this lies in a single quadrant, where both the x component and the y component have one particular sign.

ForceGrowsWithTheDragUpToOneUnit adds the length cap, but only along -x. A 3-unit drag to (-3, 0) fills the bar and still gives speed 6. It checks only velocity.x. Along an axis, a cap that scales only one component, or one that turns the direction, cannot be told apart from a correct cap.

The weakness is coverage of the direction. If the angle were computed as atan2(x, y), as plain atan without the quadrant fix, or with the push sign flipped on one axis, the first test might still pass by luck in its quadrant, and the other tests would not notice. The same holds for the velocity: nothing checks a flick that pushes upward, to the left, or straight along y. I want the suite to pin the whole mapping from drag to angle and velocity, not one sample of it.

One way is to copy the first test several times with different numbers. That would repeat the press, wait, drag, release, zero and step sequence many times in a file where every test is already long. Instead I give FlickTests two small private helpers. Press clicks at the origin, runs 0.12 s like the first test so the indicator is up, and drags to the given point. Release sends OnMouseUp at the given point, zeroes the body's velocity, runs one 0.02 s step and returns the velocity.

The 0.12 s wait matters. The first test reads the angle only after that wait, and I do not want to assume the angle is written before the indicator shows. The helpers take the bottle type found by FindObjectOfType, which is probably what StartLevel returns, since the tests call isInteractivity, cap and PlayerFire on it. I leave the existing tests as they are and do not route them through the helpers. Their explicit steps also check the delayed showing and the layer change, and none of those checks should move.

The main new case is a theory over seven drags of length one. It covers the other three diagonal quadrants with the same 0.6/0.8 proportions as the first test, and all four axis directions. Each row gives the drag point, the expected indicator angle, and the expected velocity without gravity. The test adds the single -0.196 gravity step to y itself, as the existing comments describe.

Working through two rows with the rule from the first test: a drag to (0.6, 0.8) gives a push along (-0.6, -0.8). atan2(-0.8, -0.6) is -126.87°, read back as 233.13°, and the velocity after the step is (-3.6, -4.8 - 0.196). A drag to (0, 1) gives a push along (0, -1). atan2 is -90°, read as 270°, and the velocity is (0, -6 - 0.196).

The upward rows are the ones the present suite never exercises. A drag to (0, -1) pushes along (0, 1), so the angle is 90° and the velocity is (0, 6 - 0.196). A drag to (-0.6, -0.8) gives 53.13° and (3.6, 4.8 - 0.196). Every row also checks that the fill is 0.5, so a length computed from one component only would show up off the diagonal.

The row along +x is the one edge I weighed. A drag to (-1, 0) gives a push along (1, 0) and an angle of exactly 0. I expect eulerAngles to read 0 rather than 360 there, because the angle comes from atan2 of a zero y. The press and release y are both 0, so the difference is a plain 0, not a tiny negative number. The row along -x gives 180°.

The length cap gets its own theory over 3-unit drags in four directions. A drag to (-1.8, -2.4) gives a push along (0.6, 0.8): angle 53.13°, fill 1, velocity (3.6, 4.8 - 0.196). This is the case that shows the cap shortens the push without turning it. A cap applied per component would give something other than 3.6 and 4.8. A drag to (2.4, -1.8) gives a push along (-0.8, 0.6): angle 143.13°, velocity (-4.8, 3.6 - 0.196). The two axis rows (3, 0) and (0, -3) give 180° with (-6, -0.196) and 90° with (0, 6 - 0.196). The fill is checked with Assert.Equal against 1, as the existing test does, because a cap clamps the fill to exactly one.

I also sharpen ForceGrowsWithTheDragUpToOneUnit itself with a check that velocity.y is -0.196 after its push along +x. That loosens nothing. It pins that a horizontal flick adds nothing vertical beyond the gravity step.

Two gestures the suite skips entirely get their own facts. In the first, the bottle is dragged to (-0.6, 0.8), where the angle reads 306.87° as in the first test, and then dragged on to (1, 0) before release. The indicator should turn to 180° with the fill still 0.5, and the release at (1, 0) should push along (-1, 0), giving (-6, -0.196). This pins that the last drag and the release point decide the flick, not the first drag.

The second fact covers the isInteractivity option in both directions. With it off, a full press, drag and release leaves x at exactly 0 after the step, as WithoutInteractivityNothingHappens already expects. isInteractivity is then set back to true and the power object hidden. The next flick to (-1, 0) must show the bar, fill half of it and push at (6, -0.196). This guards against a gesture ignored while non-interactive leaving state behind that blocks the next one.

The file's header comment says which tools each test uses and the size of a gravity step. I extend it with a sentence that flicks are checked in every quadrant and along the axes, because the push direction, the indicator angle and the length cap all depend on the drag direction. No production behaviour, no existing assertion and no helper in Host changes. The new tests only call Mouse, Engine.Run, Near, StartLevel and UIManager.Power the way the file already does.

@@ -2,7 +2,9 @@
  * Exercises the single-player bottle: flicking with the mouse, the spin limit, firing and docking
  * the cap, and breaking on spikes and borders. Each test starts a level with StartLevel, drives
  * PlayerControlSingle through mouse messages, PlayerFire and Hit, and reads velocities after 0.02
- * s steps, where one step of gravity adds -0.196 to y.
+ * s steps, where one step of gravity adds -0.196 to y. Flicks are checked in every quadrant and
+ * along the axes, since the push direction, the indicator angle and the length cap all depend on
+ * the drag direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,25 @@
 
 public class FlickTests : Host
 {
+    // Presses at the origin, waits until the power indicator shows and drags to (x, y).
+    private void Press(PlayerControlSingle player, float x, float y)
+    {
+        Mouse(player, "OnMouseDown", 0, 0);
+        Engine.Run(0.12f);
+        Mouse(player, "OnMouseDrag", x, y);
+    }
+
+    // Releases at (x, y) and returns the velocity after one 0.02 s step from rest, so that only
+    // the push and a single step of gravity remain.
+    private Vector2 Release(PlayerControlSingle player, float x, float y)
+    {
+        var body = player.GetComponent<Rigidbody2D>();
+        Mouse(player, "OnMouseUp", x, y);
+        body.velocity = Vector2.zero;
+        Engine.Run(0.02f);
+        return body.velocity;
+    }
+
     [Fact]
     public void FlickPushesTheBottleFromTheReleaseTowardThePress()
     {
@@ -43,6 +64,28 @@
         Assert.Equal(13, player.gameObject.layer);
     }
 
+    [Theory]
+    [InlineData(0.6f, 0.8f, 233.13f, -3.6f, -4.8f)]
+    [InlineData(0.6f, -0.8f, 126.87f, -3.6f, 4.8f)]
+    [InlineData(-0.6f, -0.8f, 53.13f, 3.6f, 4.8f)]
+    [InlineData(-1f, 0f, 0f, 6f, 0f)]
+    [InlineData(0f, -1f, 90f, 0f, 6f)]
+    [InlineData(1f, 0f, 180f, -6f, 0f)]
+    [InlineData(0f, 1f, 270f, 0f, -6f)]
+    public void FlickWorksInEveryDirection(float x, float y, float angle, float vx, float vy)
+    {
+        var player = StartLevel();
+        Press(player, x, y);
+        // The indicator points from the release toward the press, read back in [0, 360), and a
+        // 1-unit drag in any direction fills half the bar.
+        Near(angle, UIManager.Power.transform.eulerAngles.z);
+        Near(0.5f, UIManager.Power.GetComponent<Image>().fillAmount);
+        var velocity = Release(player, x, y);
+        // The push is 6 along the same direction; gravity adds its single step to y.
+        Near(vx, velocity.x);
+        Near(vy - 0.196f, velocity.y);
+    }
+
     [Fact]
     public void ForceGrowsWithTheDragUpToOneUnit()
     {
@@ -57,6 +100,25 @@
         body.velocity = Vector2.zero;
         Engine.Run(0.02f);
         Near(6, body.velocity.x);
+        Near(-0.196f, body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(-1.8f, -2.4f, 53.13f, 3.6f, 4.8f)]
+    [InlineData(2.4f, -1.8f, 143.13f, -4.8f, 3.6f)]
+    [InlineData(3f, 0f, 180f, -6f, 0f)]
+    [InlineData(0f, -3f, 90f, 0f, 6f)]
+    public void LongDragKeepsItsDirection(float x, float y, float angle, float vx, float vy)
+    {
+        var player = StartLevel();
+        Press(player, x, y);
+        // A 3-unit drag fills the bar; the cut at one unit shortens the push without turning it,
+        // so it keeps the drag's direction with speed 6.
+        Near(angle, UIManager.Power.transform.eulerAngles.z);
+        Assert.Equal(1, UIManager.Power.GetComponent<Image>().fillAmount);
+        var velocity = Release(player, x, y);
+        Near(vx, velocity.x);
+        Near(vy - 0.196f, velocity.y);
     }
 
     [Theory]
@@ -69,6 +131,22 @@
         Engine.Run(0.02f);
         // ±1000 is cut to ±600 in a single step, keeping the sign.
         Assert.Equal(clamped, body.angularVelocity);
+    }
+
+    [Fact]
+    public void LastDragBeforeReleaseSetsTheFlick()
+    {
+        var player = StartLevel();
+        Press(player, -0.6f, 0.8f);
+        Near(306.87f, UIManager.Power.transform.eulerAngles.z);
+        // Dragging on to (1, 0) turns the indicator to 180° with the fill still at half, and the
+        // release there pushes along (-1, 0) rather than along the first drag.
+        Mouse(player, "OnMouseDrag", 1, 0);
+        Near(180, UIManager.Power.transform.eulerAngles.z);
+        Near(0.5f, UIManager.Power.GetComponent<Image>().fillAmount);
+        var velocity = Release(player, 1, 0);
+        Near(-6, velocity.x);
+        Near(-0.196f, velocity.y);
     }
 
     [Fact]
@@ -90,6 +168,25 @@
         // no push is applied.
         Assert.Equal(1000, body.angularVelocity);
         Assert.Equal(0, body.velocity.x);
+    }
+
+    [Fact]
+    public void FlickWorksAgainOnceInteractivityReturns()
+    {
+        var player = StartLevel();
+        player.isInteractivity = false;
+        Press(player, -1, 0);
+        Assert.Equal(0, Release(player, -1, 0).x);
+        // Turning interactivity back on restores the whole gesture: the next flick shows the bar
+        // and pushes with speed 6 as usual.
+        player.isInteractivity = true;
+        UIManager.Power.SetActive(false);
+        Press(player, -1, 0);
+        Assert.True(UIManager.Power.activeSelf);
+        Near(0.5f, UIManager.Power.GetComponent<Image>().fillAmount);
+        var velocity = Release(player, -1, 0);
+        Near(6, velocity.x);
+        Near(-0.196f, velocity.y);
     }
 }
 
